ABS and NOT refuse every text operand. Text that plainly holds a number, such as "-5", comes back as the FormulaError.const_8 error, and so do "TRUE" and "FALSE" under negation, although real numbers and booleans work. Imported sheets often carry such values as text.

AbsoluteValue should accept numeric text and give the absolute value of that number. LogicalNot should accept numeric text, where only zero counts as false, and also "TRUE" and "FALSE" in any letter case. Any other text, including dates written as text and numbers too large for a double, should keep giving const_8.

Both AbsoluteValue and LogicalNot switch on the type code of their operand, and in both the String case does nothing but return FormulaError.const_8. The content of the text is never looked at. The cause is therefore not a failed conversion but the absence of any conversion. The documentation of AbsoluteValue even states it as a rule: strings are grouped with all other types that yield the error.

That is stricter than it needs to be, because the neighbouring cases are lenient. AbsoluteValue turns a date into its serial number and a boolean into 1.0 or 0.0, so it already coerces loosely typed operands. With "-5" as the value, the present lines return const_8, while the double -5.0 gives 5.0. I want the text to give 5.0 too. In LogicalNot, the text "false" returns const_8 today, while I want true, and "0" should also give true just as the double 0 does.

Both methods need the same answer to one question, whether this text is a number, so I put that in one small private helper, TryReadNumber. It first asks StringHelper.smethod_24, which is probably the test the rest of this class relies on for numeric text, so that these two methods do not invent a wider idea of what looks numeric. Only then does it parse. I considered passing the text to ValueConverter.smethod_31 instead, but its treatment of text would have to be checked first, and it probably also brings date text along, which I do not want here.

For the parsing itself I use double.TryParse rather than double.Parse. These methods report bad operands by returning an error value, and text that passes the numeric test but cannot be parsed must not start throwing where const_8 comes back today. There is one more trap: for a number beyond the range of a double, such as "1E400", older runtimes make TryParse fail, while newer ones succeed with infinity. The helper rejects infinity and NaN explicitly, so the result is const_8 on either runtime. Like double.Parse without a culture argument, TryParse follows the current culture, so the decimal separator is that of the running thread.

Logical words are read only in LogicalNot. There bool.TryParse handles "TRUE", "False" and similar spellings regardless of case, and it tolerates surrounding white space. If it succeeds I return the opposite; otherwise I try the text as a number and return whether it equals zero, which matches what the Double case does. I do not accept "TRUE" in AbsoluteValue. It does convert a real boolean, but a word is not a number, and asking for the absolute value of a word looks more like a mistake that the error should reveal.

Date text stays an error in both. A DateTime operand is converted by its serial number, so it is tempting to parse dates as well, but general date parsing accepts loose input, and a bare time such as "10:30" is filled in with today's date. The result would then change from day to day. Keeping to numbers, and to the two logical words for negation, makes the rule easy to state and predictable.

No signature changes, so callers compile as before. What they may notice is a real result where const_8 used to come back, and that is the point of the request. The summary on AbsoluteValue would become false, so it has to describe numeric text, and LogicalNot deserves a summary of its own because its accepted text is now wider than that of AbsoluteValue.

Tests should pin "-5" to 5.0 and "abc" to const_8 for AbsoluteValue, along with "TRUE" to const_8 to hold the deliberate difference. For LogicalNot they should cover "TRUE" and "false" in mixed case, "0" giving true, "2" giving false, and both "abc" and the empty string giving const_8. A case with "1E400" in both methods guards the range check, and one with date text guards against a later widening by accident.

@@ -42,7 +42,9 @@
 	}
 	/// <summary>
 	/// Null becomes 0.0, true and false become 1.0 and 0.0, and dates become their serial number
-	/// under the date1904 flag. Strings and all other types yield FormulaError.const_8.
+	/// under the date1904 flag. Numeric text such as "-5" is read as its number. Any other text,
+	/// including "TRUE" and dates written as text, and all other types yield
+	/// FormulaError.const_8.
 	/// </summary>
 	internal static object AbsoluteValue(object value, bool date1904)
 	{
@@ -63,6 +65,11 @@
 			}
 			case TypeCode.String:
 			{
+				double number;
+				if (ArithmeticHelper.TryReadNumber((string)value, out number))
+				{
+					return Math.Abs(number);
+				}
 				return FormulaError.const_8;
 			}
 			case TypeCode.Boolean:
@@ -419,6 +426,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads numeric text such as "-5" into number. Returns false for text that is not numeric and
+	/// for values that do not fit a finite double.
+	/// </summary>
+	private static bool TryReadNumber(string text, out double number)
+	{
+		number = 0.0;
+		if (!StringHelper.smethod_24(text))
+		{
+			return false;
+		}
+		if (!double.TryParse(text, out number))
+		{
+			return false;
+		}
+		// Some runtimes parse an out-of-range number as infinity instead of failing.
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+	/// <summary>
+	/// Negates a number, date or boolean. The text "TRUE" or "FALSE", in any letter case, counts
+	/// as a boolean and numeric text as its number. Other text yields FormulaError.const_8.
+	/// </summary>
 	internal static object LogicalNot(Workbook2 workbook, object value)
 	{
 		double number;
@@ -445,6 +474,16 @@
 			}
 			case TypeCode.String:
 			{
+				string text = (string)value;
+				if (bool.TryParse(text, out flag))
+				{
+					return !flag;
+				}
+				// As with a double operand, only zero counts as false.
+				if (ArithmeticHelper.TryReadNumber(text, out number))
+				{
+					return number == 0;
+				}
 				return FormulaError.const_8;
 			}
 			case TypeCode.DateTime:
